The option page tests promise more about refusals than they check. Each refused Apply is tried with a draft that touches only one native file, so an Apply that writes the other files before it refuses would still pass. The unknown-option check runs after valid edits, so it cannot show that a refused SetOption leaves no draft. The refused-Reload cases never check that the unreadable file is left alone, or that a second Reload refuses it again. These tests should pin down that a refusal leaves every file and the pending state as they were.

The refusal test makes three Apply calls that must fail, and after each one it compares the file hashes from game.Files() with the hashes taken before. The check itself is sound. The draft behind each call is too narrow. The conflict case edits only video.scale. The validation case edits only video.scale, set to 9. The binding case edits only keyboard.a, set to "Q;R". So each refused Apply has at most one file it could write. An adapter that writes keybinds.ini and the mod state first, and only then meets the stale revision or the bad scale, would leave changed hashes that these drafts never expose. The header says a refused Apply changes no file, and the tests cannot catch a partial write, which is the most likely way to break that promise.

The fix is to give each refused Apply a draft that spans several files. In the conflict case I also set keyboard.a to "Q" and qol.walk_speed to true, so a conflict must stop keybinds.ini and the mod state from being written as well as config.ini. In the validation case I add keyboard.a "Q" and audio.soundtrack "x68000" next to the out-of-range scale. In the binding case I add video.scale 4 and qol.walk_speed true next to "Q;R". At that point config.ini on disk holds "WindowScale = 5", so 4 is a real pending change and not a no-op. Every one of these values already passes validation in the first test, so any change in a hash can only come from a refusal that wrote too early.

I also assert controller.HasChanges after the validation refusal and after the binding refusal. The header says a refused Apply keeps the draft, but the test checks this only after the conflict. In the other two cases the draft is still pending after the throw, so HasChanges must be true. This is the same check the first block already makes, and it reads the same.

I considered checking the kept draft through Snapshot.Values as well. Nothing in these lines shows whether Values reflects pending edits or only saved ones, and the first test reads it only before any edit and after Apply and Reload. I would be guessing about the controller, so I leave it out and rely on HasChanges together with the hashes.

In the first test the ArgumentException for "no.such" is asserted right after four valid SetOption calls, and then HasChanges is checked as true. That order cannot show anything about the refused call. HasChanges is true whatever the unknown key did, and a SetOption that stored "no.such" before throwing would go unnoticed until Apply. I move a copy of the check ahead of the valid edits and assert that HasChanges is false and the revision still equals saved. I keep the original check after the edits so that the case of a refusal with valid edits pending stays covered. No assertion is dropped.

The theory covers files that could be read two ways, and it checks only that Reload throws with the expected message. Two things are missing. First, the refusal must not touch the file: a reader that normalised line endings, or deduplicated a key while failing, could write back a file the user never asked to change. Second, refusing must be stable. If a failed Reload changed anything, a second Reload might succeed and hide the problem. I take game.Files() right after game.Write, assert that the hashes are the same after the throw, assert that game.Read(file) still returns the exact text, and call Reload again expecting the same message.

Take the mixed endings case as an example. The text is "[Graphics]\r\nWindowScale = 2\nVSync = 1\r\n". Today the test passes if Reload throws with "mixed or unsupported line endings", even if config.ini had been rewritten with uniform CRLF along the way. With the new checks, that rewrite fails the game.Read comparison and the hash comparison. It also fails the second Reload, which would find a clean file and not throw. For the duplicate key case, "[Graphics]\nWindowScale = 2\nwindowscale = 3\n" must survive byte for byte, and a second Reload must again report "Duplicate native setting [Graphics] WindowScale".

One detail needs care. game.Read returns the text as written, byte-order mark included, which the first test already relies on. So comparing it with the string handed to game.Write is a fair check. None of the theory texts carry a mark anyway.

The header comment has to say what the tests now pin down. A refused Apply changes no file even when the draft spans several files, an unknown option leaves no draft, and a refused Reload leaves the file as written and refuses again. I rewrite those sentences and keep the rest of the header.

Nothing outside this test class changes. The controller API, the exception types and the expected messages stay as they are. The new cases only call SetOption, Apply, Reload, HasChanges, Snapshot.Revision, game.Files and game.Read, in the same way the file already calls them.

@@ -1,9 +1,11 @@
 /*
  * Drives the launcher through the native game's adapter. It checks that Apply rewrites the game's
  * own files (config.ini, keybinds.ini, mod state) and keeps the content it does not change. It
- * checks that a refused Apply changes no file and keeps the draft. It checks that turning enhanced
+ * checks that a refused Apply changes no file and keeps the draft, even when the draft spans
+ * several files, and that an unknown option leaves no draft. It checks that turning enhanced
  * pixels on and then off restores the earlier graphics keys. It checks that native files which
- * could be read two ways are refused on reload. Each test starts from a new NativeGame folder and
+ * could be read two ways are refused on every reload and are left exactly as written.
+ * Each test starts from a new NativeGame folder and
  * a controller whose engine and config paths are already applied.
  */
 using Companion.Launcher.Core;
@@ -22,6 +24,11 @@
         // The revision before any edit, used to show that SetOption leaves it alone and Apply
         // replaces it.
         string saved = controller.Snapshot.Revision;
+        // An unknown key refused before any valid edit must leave no draft behind and must not
+        // touch the revision.
+        Assert.Throws<ArgumentException>(() => controller.SetOption("no.such", OptionValue.From(true)));
+        Assert.False(controller.HasChanges);
+        Assert.Equal(saved, controller.Snapshot.Revision);
         controller.SetOption("video.scale", OptionValue.From(4));
         controller.SetOption("qol.walk_speed", OptionValue.From(true));
         controller.SetOption("keyboard.a", OptionValue.From("Q"));
@@ -62,6 +69,10 @@
         var game = new NativeGame();
         LauncherController controller = game.Controller();
         controller.SetOption("video.scale", OptionValue.From(3));
+        controller.SetOption("keyboard.a", OptionValue.From("Q"));
+        controller.SetOption("qol.walk_speed", OptionValue.From(true));
+        // The draft spans config.ini, keybinds.ini and the mod state, so the conflict must stop the
+        // write of every one of them, not only of the file that changed.
         // The file changes on disk behind the controller, so the revision it holds is now stale.
         game.Write("game/config.ini", "[Graphics]\nWindowScale = 5\n");
         // File hashes are taken here, and every refusal below must leave all of them identical.
@@ -74,17 +85,27 @@
         // Reloading picks up the current revision, so the next refusal comes from validation and
         // not from a conflict.
         controller.Reload();
+        // Valid edits to the other files sit next to the invalid scale, so a refusal that wrote
+        // them before checking the scale would show up as a changed hash.
+        controller.SetOption("keyboard.a", OptionValue.From("Q"));
+        controller.SetOption("audio.soundtrack", OptionValue.From("x68000"));
         controller.SetOption("video.scale", OptionValue.From(9));
         // 9 lies outside the option's range of 1 to 6, and the message names the option by its
         // label.
         Assert.Equal("Window scale must be between 1 and 6.", Assert.Throws<SettingsValidationException>(controller.Apply).Message);
+        Assert.True(controller.HasChanges);
         Assert.Equal(files, game.Files());
 
         controller.Reload();
+        // A valid scale and a valid mod switch ride along with the bad binding, so config.ini and
+        // the mod state must stay as they are too.
+        controller.SetOption("video.scale", OptionValue.From(4));
+        controller.SetOption("qol.walk_speed", OptionValue.From(true));
         controller.SetOption("keyboard.a", OptionValue.From("Q;R"));
         // This refusal is an InvalidDataException, not a SettingsValidationException, and it still
-        // leaves every file unchanged.
+        // leaves every file unchanged and the draft pending.
         Assert.Equal("Invalid binding for A. Use a single line of native key names.", Assert.Throws<InvalidDataException>(controller.Apply).Message);
+        Assert.True(controller.HasChanges);
         Assert.Equal(files, game.Files());
     }
 
@@ -123,9 +144,16 @@
         var game = new NativeGame();
         LauncherController controller = game.Controller();
         game.Write(file, text);
+        string[] files = game.Files();
         // Each case is refused at Reload, when the files are read. The three cases are two EXP
         // multipliers enabled at once, one key written twice in different case, and a file mixing
         // CRLF and LF endings.
         Assert.Contains(message, Assert.Throws<InvalidDataException>(controller.Reload).Message);
+        // The refusal must not rewrite, normalise or repair the file it could not read, so every
+        // hash is the same and the file still holds the written text.
+        Assert.Equal(files, game.Files());
+        Assert.Equal(text, game.Read(file));
+        // A second Reload reads the same text and refuses it the same way.
+        Assert.Contains(message, Assert.Throws<InvalidDataException>(controller.Reload).Message);
     }
 }
